A host that feeds a document through a stream has no way to say that some content does not interest it. Any element without a registered transition is reported as invalid, and so is every element nested inside it. One unfamiliar branch therefore floods the host with callbacks and buffers text nobody reads. A host should be able to declare, for a given state, that a named element, or any element it has not registered, is skipped whole: no callbacks, no text kept, and parsing resumes correctly afterwards. Hosts that declare nothing must see exactly today's behaviour.

The stream is a small state machine driven by element names. On a start tag it takes the current state, looks for a registered transition with that start state and that qualified name, and if it finds one it pushes the end state and tells the host. If it finds none, it calls onStreamInvalidElement and pushes STATE_ERROR, so that the end tag still has one state to pop.

That fallback is sound for keeping tags paired, but it is noisy. Once STATE_ERROR is on top, a nested element is looked up from that state, where a host has probably registered nothing, so it is invalid as well. The whole unfamiliar subtree is reported element by element, and each of those elements gets a State with its own StringBuilder that collects text for no purpose.

Take a host with two transitions, "order" from 0 to 1 and "id" from 1 to 2, and an order holding an id of 7 followed by a promo element that wraps a code element with the text X. At present promo gives an invalid callback with state 1, then code gives another with state -1, and both push -1. The X is appended to the state pushed for code. When the two end tags arrive, each pops its error state, and the loop's comment says closing a state invokes the end callback on the host. That makes four callbacks for content the host never asked for.

The host cannot easily avoid this from its side. It can do nothing in the invalid callback, but it still has to recognise state -1 in its end callback, and it cannot tell harmless extra content from a document that is really wrong. The knowledge of what may be skipped belongs beside the transitions, because it depends on the state in the same way they do.

So I let the registration list hold a second kind of entry. A Transition gets an ignore flag, and a host registers one through ignoreElement with a name and a start state. For the case where the names are not known in advance, ignoreUnknownElements takes only a start state and sets a further anyElement flag. Both go through one private method that returns the 1-based position in the list, so ids keep the meaning they have for addStateTransition. In the example above, a third registration gets id 3.

One alternative is to let hosts approximate this with ordinary transitions, such as sending an unwanted name to a dummy state. That only covers the outermost element: its children are then looked up from the dummy state and reported as invalid again. Another is to push a special ignored state for every skipped element. That keeps the tag pairing, but it still allocates a State and a StringBuilder per element, and the end handling would need to know not to tell the host about it.

A counter is simpler. Each stream carries ignoredDepth. When a start tag matches an ignoring entry, the depth becomes 1 and nothing is pushed. Further start tags only raise it, character data returns early, and end tags lower it. When it is back at 0, the top of the state list is still the state that was current before the skipped element, so the next sibling is matched from the right place.

With ignoreUnknownElements(1) registered, the promo start tag sets the depth to 1, code raises it to 2, the X is dropped, and the two end tags bring it back to 1 and then 0. The host hears nothing about any of it. The end tag of order then finds a depth of 0 and goes into the existing loop with state 1 on top, as it would if promo were absent.

Precedence needs care. Today the first matching transition wins, and for named entries I keep that, including between a transition and an ignoreElement call for the same name and state. The catch-all must not take part in that order, otherwise calling ignoreUnknownElements before registering the real transitions would silently hide them. The lookup therefore remembers the first catch-all for the state, keeps scanning, and uses it only when no name matched. In the example, id still moves to state 2 even if the catch-all for state 1 is registered first.

I use an explicit flag for the catch-all rather than a null element name. A null name passed to addStateTransition currently fails once its start state matches, because Equals is called on it. Treating null as a wildcard would turn that mistake into a transition that matches everything, and I do not want to change what existing calls do.

STATE_ERROR is a public constant and can serve as a start state like any other, which gives a useful middle ground. With only ignoreUnknownElements(STATE_ERROR) registered, promo is still reported once as invalid from state 1 and still pushes -1. The code element is then looked up from -1, meets the catch-all and is skipped with its text. The host learns about the unknown element and its end, but not about everything underneath, so four callbacks become two. I mention this use in the comment on the method, since it is not obvious.

The counter belongs on the stream rather than on the XMLStream object, because registrations also belong to the current stream and each one should skip by its own rules. No host callback happens while the depth is above zero, so a host cannot start another stream from a callback in the middle of a skipped subtree. The host interface itself does not change, which matters because its implementations would otherwise all need a new member.

For a host that registers neither kind of ignore entry, the depth stays at 0 and the three early checks never fire. The lookup returns the same first match as before, the state is pushed before onStreamStartState is called as it is now, and a miss falls through to the same invalid callback and error state. The comment on STATE_ERROR needs a small addition, since ignored elements push no state at all, and the class comment should mention the new ability.

Tests should pin down the order document in its three variants: nothing ignored, the catch-all on state 1, and the catch-all on STATE_ERROR, comparing the full sequence of callbacks. Beyond that I would check a skipped element that contains another of the same name, a sibling after a skipped element that must still match its transition, text of the parent on both sides of a skipped element, and a catch-all registered ahead of the named transitions. An ignored root element is also worth a case, because it should leave the stream in STATE_START with no callbacks made.

@@ -10,6 +10,10 @@
     * using their element names.  Once a stream has been defined you can auto-
     * magically receive callbacks for your XML elements by running the XML through
     * the stream.
+    *
+    * Elements the host has no interest in can be declared as ignored for a given
+    * state.  They are skipped together with everything inside them, and the host
+    * receives no callbacks for any of it.
     */
     public class XMLStream : XmlSaxDefaultHandler
 	{
@@ -20,7 +24,7 @@
         public const int STATE_START = 0;
 		/// <summary>
 		/// Elements with no matching transition push this state so their end tag still pops one
-		/// state.
+		/// state.  Ignored elements push no state at all.
 		/// </summary>
 		public const int STATE_ERROR = -1;
 
@@ -29,6 +33,10 @@
 			public IXMLStreamHost host;
 			public System.Collections.ArrayList states;
 			public System.Collections.ArrayList transitions;
+
+			// Number of open elements inside (and including) the ignored element that is
+			// being skipped, 0 when nothing is being skipped.
+			public int ignoredDepth = 0;
 		}
 
 		private sealed class State
@@ -53,6 +61,13 @@
 			public System.String element;
 			public int startState = 0;
 			public int endState = 0;
+
+			// The element is skipped with all its content; endState is unused.
+			public bool ignore = false;
+
+			// Applies to every element name that no named transition from startState
+			// matches; element is unused.
+			public bool anyElement = false;
 		}
 
 		private System.Collections.ArrayList m_streams;
@@ -75,6 +90,34 @@
 			// Every stream starts with state 0, so the list is not empty while the stream is live.
 			return (State) stream.states[size-1];
 		}
+
+		/*
+        * Find the transition to take for an element met in the given state, or null
+        * if there is none.
+        */
+		private Transition findTransition(Stream stream, int startState, System.String qName)
+		{
+			Transition fallback = null;
+			int transCount = stream.transitions.Count;
+			for (int i = 0; i < transCount; i++)
+			{
+				Transition t = (Transition) stream.transitions[i];
+				if (t.startState != startState)
+					continue;
+
+				if (t.anyElement)
+				{
+					// Only used when no name matches, wherever it stands in the list.
+					if (fallback == null)
+						fallback = t;
+				}
+				// The first matching name wins; names match case-sensitively on qName.
+				else if (t.element.Equals(qName))
+					return t;
+			}
+			return fallback;
+		}
+
         public XMLStream()
 		{
 			m_streams = new System.Collections.ArrayList();
@@ -103,38 +146,72 @@
         */
         public int addStateTransition(System.String element, int startState, int endState)
 		{
-			Stream aStream = CurrentStream;
 			Transition sto = new Transition();
 			sto.element = element;
 			sto.startState = startState;
 			sto.endState = endState;
-			{
-                // Returns a 1-based id of the transition.
-                return aStream.transitions.Add(sto)+1;
-			}
+			return addTransition(sto);
+		}
+
+		/*
+        * Ignore an element when it is met in the given state, together with
+        * everything inside it.  The host gets no callbacks for it and its text is
+        * dropped.  Ids and precedence are shared with addStateTransition.
+        */
+        public int ignoreElement(System.String element, int startState)
+		{
+			Transition sto = new Transition();
+			sto.element = element;
+			sto.startState = startState;
+			sto.ignore = true;
+			return addTransition(sto);
+		}
+
+		/*
+        * Ignore every element met in the given state that has not been registered
+        * by name for that state.  Registered names always take precedence, whatever
+        * the order of the calls.  Pass STATE_ERROR to have an invalid element
+        * reported once, without its descendants being reported as well.
+        */
+        public int ignoreUnknownElements(int startState)
+		{
+			Transition sto = new Transition();
+			sto.startState = startState;
+			sto.ignore = true;
+			sto.anyElement = true;
+			return addTransition(sto);
+		}
+
+		private int addTransition(Transition sto)
+		{
+			// Returns a 1-based id of the transition.
+			return CurrentStream.transitions.Add(sto)+1;
 		}
 
 		public override void  startElement(System.String namespaceURI, System.String sName, System.String qName, SupportClass.SaxAttributesSupport attrs)
 		{
             Stream stream = CurrentStream;
+			if (stream.ignoredDepth > 0)
+			{
+				// Inside an ignored element tags are only counted.
+				stream.ignoredDepth++;
+				return ;
+			}
+
 			State currentState = getCurrentState(stream);
 			int currentSt = currentState.state;
-			int nextState;
-			
-            {
-				int transCount = stream.transitions.Count;
-				for (int i = 0; i < transCount; i++)
+			Transition t = findTransition(stream, currentSt, qName);
+			if (t != null)
+			{
+				if (t.ignore)
 				{
-                    Transition t = (Transition) stream.transitions[i];
-					// The first matching transition wins; names match case-sensitively on qName.
-					if (t.startState == currentSt && t.element.Equals(qName))
-					{
-                        nextState = t.endState;
-						stream.states.Add(new State(nextState));
-						stream.host.onStreamStartState(this, nextState, attrs);
-						return ;
-                    }
+					// No state is pushed, the end tag is matched by the depth instead.
+					stream.ignoredDepth = 1;
+					return ;
 				}
+				stream.states.Add(new State(t.endState));
+				stream.host.onStreamStartState(this, t.endState, attrs);
+				return ;
 			}
 			stream.host.onStreamInvalidElement(this,currentSt, qName);
 			// Invalid element still pushes a state, keeping start and end tags paired.
@@ -147,6 +224,10 @@
 		public override void  characters(char[] buf, int offset, int len)
 		{
 			Stream aStream = CurrentStream;
+			// Text inside an ignored element belongs to no state.
+			if (aStream.ignoredDepth > 0)
+				return ;
+
 			State aState = getCurrentState(aStream);
 			aState.characters.Append(buf, offset, len);
 		}
@@ -158,6 +239,13 @@
 		{
 			Stream stream = CurrentStream;
 			
+			if (stream.ignoredDepth > 0)
+			{
+				// Ignored elements pushed no state, so there is none to close.
+				stream.ignoredDepth--;
+				return ;
+			}
+
 			while (true)
 			{
 				// close all open states, effectively invoking #end on the stream host.
